Only the Random and Table image types can be fetched from the server. For any other type, a cache miss ends in a NotImplementedException and the caller cannot check beforehand. Callers should be able to ask the image service whether a type can be downloaded before requesting it.

BuildRestRequest switches on StaticImageType. Random maps to "static/image", Table maps to "static/image/table", and every other value throws NotImplementedException("specified type is not implemented"). This check runs only deep inside the base Get flow, after the query has been built and probably only after the cache lookup has missed. The knowledge of which types have an endpoint is locked inside that switch. A view that wants to show, say, a per-type image has no way to know in advance whether the service can ever supply it. It only finds out by getting an exception.

I want that knowledge in one place that both the request builder and callers use. I'll move the type-to-path mapping into a private static helper on the query. It returns the path, or null for types without an endpoint. A public static IsRequestable answers whether a path exists. BuildRestRequest then takes the path from the helper and throws the same NotImplementedException with the same message when there is none, so the failure callers see today does not change. On ImageDataService I'll add a public CanFetchFromServer that delegates to the query. Callers use the service, not the query class. I'll leave the IImageDataService interface alone, because it lives elsewhere and other implementations may exist. Callers holding the concrete service get the check.

I won't make Get reject unsupported types up front. Find can still return a cached image of any type other than Random through FindType, so an early rejection would break cache hits that work today. Get keeps its current behaviour.

Examples: for StaticImage_Type.Table, CanFetchFromServer gives true and BuildRestRequest still creates "static/image/table". Random gives true and "static/image". For any other enum value, CanFetchFromServer gives false, and BuildRestRequest still throws NotImplementedException with the unchanged message. A test should pin both the true/false answers and that the request paths stay exactly the same. The comment about which types have endpoints moves to the helper, where the mapping now lives.

@@ -46,15 +46,31 @@
 
         public override MvxRestRequest BuildRestRequest(IRequestBuilderService RequestBuilder)
         {
-            // Only Random and Table have endpoints; any other enum value throws here.
+            string path = RequestPath(StaticImageType);
+            if (path == null)
+                throw new NotImplementedException("specified type is not implemented");
+            return RequestBuilder.CreateRequest(path);
+        }
+
+        /// <summary>
+        /// True when the server has an endpoint for the given type.
+        /// </summary>
+        public static bool IsRequestable(StaticImage_Type StaticImageType)
+        {
+            return RequestPath(StaticImageType) != null;
+        }
+
+        private static string RequestPath(StaticImage_Type StaticImageType)
+        {
+            // Only Random and Table have endpoints; any other enum value has no path.
             switch (StaticImageType)
             {
                 case StaticImage_Type.Random:
-                    return RequestBuilder.CreateRequest("static/image");
+                    return "static/image";
                 case StaticImage_Type.Table:
-                    return RequestBuilder.CreateRequest("static/image/table");
+                    return "static/image/table";
                 default:
-                    throw new NotImplementedException("specified type is not implemented");
+                    return null;
             }
         }
 
@@ -88,5 +104,13 @@
             QueryItem_ByStaticImage_Data query = new QueryItem_ByStaticImage_Data(this) { StaticImageType = StaticImageType };
             base.Get(query, success, error, IgnoreCache);
         }
+
+        /// <summary>
+        /// Tells whether images of this type can be downloaded; Get on other types only succeeds from the cache.
+        /// </summary>
+        public bool CanFetchFromServer(StaticImage_Type StaticImageType)
+        {
+            return QueryItem_ByStaticImage_Data.IsRequestable(StaticImageType);
+        }
     }
 }
